When setting the UIP data path fails, the database error gives only the raw reason. It does not say whether opening the database or storing the option failed, nor which location, option or value was involved. If the engine gives no reason, the error text is blank, and for exceptions only the first inner message is reported, so the root cause can be lost. Every database error from this command should name the failed step and its target, always carry some reason, and include the messages of all nested exceptions. Exit codes and the error id stay as they are.

The command has two database steps, opening a connection and writing one option, and three ways to report a failure. NewConnection can return false, SetOption can return false, and either can throw into the catch. All three end in a LogMessage with IDtmError.DatabaseError, and its text is whatever came back: errorMessage in the first two cases, the exception message in the third. Nothing in the text tells the cases apart.

That matters because SQLite reasons are short and general. Suppose SetOption fails with "database is locked". The result then holds an error reading exactly "database is locked". The user asked to set a data path, and the error mentions neither the path, nor the option, nor the fact that the database did open. The info message at the start names the database location, but someone who filters for errors or copies just that line loses it.

There is a worse variant. Both calls hand their reason back through an out string, and the code puts it into the message unchecked. If either returns false with a null or empty errorMessage, the user gets the Failure exit code and an error with no text. I can't say from here whether the engine ever does that, so it still has to be checked, but this command can guard against it cheaply whatever the answer is.

The catch has its own gap. It takes ex.Message and, if there is an inner exception, adds that one message on a new line. It stops there. With a chain of three, say "Write failed", "Provider error" and "disk I/O error", the present text is the first two lines, and the one that explains the problem is dropped. Walking the whole chain through InnerException fixes that and gives the same lines as now for chains of one or two, as long as the messages are not blank.

For the context I want a single local, step, that always describes what is being attempted. It starts as opening the database in the deployment location, set before the try, and becomes storing the value in the option just before SetOption is called. The catch can then use it without knowing where the exception came from. The alternative is a separate try around each call, but that would split the handling of one short sequence and give two nearly identical catch blocks.

I also considered just writing a longer text at each of the three places. That leaves the blank-reason check to be repeated three times, or forgotten in one of them. A small private method, AddDatabaseError, takes the step and the reason, substitutes "no reason was given" when the reason is blank, and adds the message. All three failures then read the same way: "Could not", the step, a colon, the reason. The exit code stays with the callers, since it is a local of Execute, and each failure branch already sets it.

With a location of C:\deploy and a connection that fails with "unable to open database file", the present text is just "unable to open database file". The new text is "Could not open the database in 'C:\deploy': unable to open database file". If errorMessage is empty instead, the present text is empty and the new one is "Could not open the database in 'C:\deploy': no reason was given".

For the write, take the value D:\uip and a locked database. The new text is "Could not store the value 'D:\uip' in option 'UIP_TEMP_DATA_PATH': database is locked". Quoting the value is useful here because a path mangled by shell quoting shows up at once. If the value is null or empty, the quotes simply enclose nothing, which is itself informative. String concatenation accepts a null, so building the step cannot throw on it.

An exception can also have a blank message of its own. At present a blank outer message followed by an inner one gives a text that starts with an empty line. DescribeException uses the type name for such a level, so each level contributes something readable, outermost first, one per line. Since that result is never blank, the fallback for a missing reason only ever applies to the two calls that return false.

One limit is worth stating. After SetOption is called, step still describes the write, so anything that throws later inside the same try would be reported as a failure to store. What follows a successful write is probably only the building of the success message, so I accept that and don't add a third step for it.

Some comments have to follow. The one above deploymentLocation says the location is used only for the opening info message, which stops being true once the errors name it too. The header's mention of a database error should say that it names the failed step, and the comment in the catch about one inner exception goes. The command is registered in the program parameters through its parameterless constructor, and I leave that alone. The engine logger's messages are still added after the command's own, and the result type is the same. Anyone matching the exact error text would notice the new wording, which is the purpose. The error id and level remain the stable things to match on.

A test should pin down the three paths separately. A connection that fails should give the Failure exit code and an error naming the location, and a failed write should give one naming both the option and the value. A failure with an empty reason should still end in "no reason was given". For the exception path, a chain of three should yield all three messages in order after the step, and a chain of one should yield a single line. The type-name fallback deserves a case with an empty message in the middle of the chain.

@@ -2,8 +2,9 @@
  * Stores a UIP runtime data path, given as the command value, under the UIP_TEMP_DATA_PATH option
  * in the DTM database. Execute opens a connection and writes the option through
  * DbEngine.SetOption. It reports success with the TableOptionModified message, or failure with a
- * database error. There are no early returns, so the engine logger's messages are always appended
- * after the command's own messages, and the connection is always disposed.
+ * database error that names the step that failed and the reason for it. There are no early returns,
+ * so the engine logger's messages are always appended after the command's own messages, and the
+ * connection is always disposed.
  */
 using ZenbeFen.iDtm.CatalogManagement;
 using ZenbeFen.iDtm.CLI;
@@ -36,7 +37,7 @@
 
             _DtmData = CommandHelper.FindDtmDataPath(CommandParameter.Options);
             // The deployment location is used here only to name the database location in the
-            // opening info message.
+            // opening info message and in the error for a database that cannot be opened.
             LocationInfo deploymentLocation = LocationInfo.GetNewDeploymentLocation(_DtmData);
             var logMsg = new LogMessage(LogLevel.Info, IDtmError.Info, "Modifying database in '" + deploymentLocation.LocationPath + "'");
             _Result.messages.Add(logMsg);
@@ -48,6 +49,10 @@
 
             string uip_data_path = CommandParameter.Value;
 
+            // Describes what is being attempted, worded to follow "Could not". It is kept up to date
+            // so that the catch block can also tell which step failed.
+            string step = "open the database in '" + deploymentLocation.LocationPath + "'";
+
             SQLiteConnection sqlconn = null;
             try
             {
@@ -55,21 +60,20 @@
                 if (!bOk)
                 {
                     exitCode = ExitCode.Failure;
-                    var errMsg = new LogMessage(LogLevel.Error, IDtmError.DatabaseError, errorMessage);
-                    _Result.messages.Add(errMsg);
+                    AddDatabaseError(step, errorMessage);
                 }
                 else
                 {
                     const string optionName = "UIP_TEMP_DATA_PATH";
                     string optionValue = uip_data_path;
-                    // A failed write sets the Failure exit code and logs the engine's error
-                    // message; nothing is retried.
+                    step = "store the value '" + optionValue + "' in option '" + optionName + "'";
+                    // A failed write sets the Failure exit code and logs the step together with the
+                    // engine's error message; nothing is retried.
                     bOk = _DbEngine.SetOption(sqlconn, optionName, optionValue, out errorMessage);
                     if (!bOk)
                     {
                         exitCode = ExitCode.Failure;
-                        var errMsg = new LogMessage(LogLevel.Error, IDtmError.DatabaseError, errorMessage);
-                        _Result.messages.Add(errMsg);
+                        AddDatabaseError(step, errorMessage);
                     }
                     else
                     {
@@ -89,12 +93,7 @@
             catch (Exception ex)
             {
                 exitCode = ExitCode.Failure;
-                // When an inner exception exists, its message is appended on a new line, so the
-                // JSON message carries both texts.
-                string msg = ex.Message;
-                if (ex.InnerException != null)
-                    msg += Environment.NewLine + ex.InnerException.Message;
-                _Result.messages.Add(new LogMessage(LogLevel.Error, IDtmError.DatabaseError, msg));
+                AddDatabaseError(step, DescribeException(ex));
             }
             finally
             {
@@ -106,5 +105,34 @@
             _Result.messages.AddRange(ret.Messages);
             return new JsonCommandOutput(_Result, exitCode);
         }
+
+        // Gives every database failure the same form: the step that failed, then the reason. A
+        // blank reason is replaced, so the message never ends without an explanation.
+        private void AddDatabaseError(string step, string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+                reason = "no reason was given";
+
+            string text = "Could not " + step + ": " + reason;
+            _Result.messages.Add(new LogMessage(LogLevel.Error, IDtmError.DatabaseError, text));
+        }
+
+        // Joins the messages of an exception and all its inner exceptions, outermost first and one
+        // per line. An exception with a blank message is represented by its type name.
+        private static string DescribeException(Exception ex)
+        {
+            string text = string.Empty;
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                string message = current.Message;
+                if (string.IsNullOrWhiteSpace(message))
+                    message = current.GetType().Name;
+
+                if (text.Length > 0)
+                    text += Environment.NewLine;
+                text += message;
+            }
+            return text;
+        }
     }
 }
